The pickup card slide repeats the same few statements for shifting the picture horizontally at each stage of the animation, and the closing snap relies on a position left over from the loop before it. Tidy this so horizontal placement is defined once, with the animation looking and timing exactly as today.

MoveCard shifts RareHorsePicture sideways in three spots: while the old card leaves, while the next one arrives, and once more at the end to land exactly on cardSourcePosition. Both loops read localPosition, replace x and write it back with identical statements. The final snap does only the last two steps, reusing whatever pos holds from the second loop. That is why pos is declared ahead of both loops and seeded with Vector3.zero, a value that never matters because pastTime starts at 0 and duration is 0.15, so each loop runs at least once.

I want one small method, SetPictureX, that takes the x, keeps the current y and z, and writes the position back. All three spots call it and the shared pos variable goes away. I also considered folding the two whole loops into one nested coroutine, since they differ only in the Lerp endpoints. That would put another coroutine between the yields, and I would have to check that no frame is gained or lost. Sharing only the placement leaves every yield and every pastTime step where it is.

Suppose cardSourcePosition is 0, cardTargetPosition is -600 and the picture sits at (0, 40, -1). At pastTime 0.075 the first Lerp gives -300, and the picture goes to (-300, 40, -1) both now and afterwards. With frames of 0.02 s and cardTarget2Position at 600, the last pass of the second loop runs at pastTime 0.14 and leaves x near 40; the snap then sets x to 0 with y 40 and z -1, again the same either way.

One subtle point is that the snap now reads y and z afresh instead of reusing those from the previous frame. It could differ only if something else moved the picture vertically or in depth within that frame, which is probably never the case here. Gatsha only calls the public setup and display methods, so it is unaffected. A test should pin down that a slide ends with x exactly at cardSourcePosition and with y and z untouched throughout.

@@ -302,15 +302,12 @@
 			float duration = 0.15f;		
 			float pastTime = 0f;
 			
-			Vector3 pos = Vector3.zero;
 			while(pastTime < duration)
 			{
 				float posX =		
 					Mathf.Lerp(cardSourcePosition, cardTargetPosition, Mathf.Clamp01(pastTime/duration));
 				
-				pos = RareHorsePicture.transform.localPosition;
-				pos.Set(posX,pos.y,pos.z);
-				RareHorsePicture.transform.localPosition = pos;
+				SetPictureX(posX);
 				
 				pastTime += Time.deltaTime;
 				yield return null;
@@ -328,17 +325,14 @@
 				float posX =		
 					Mathf.Lerp(cardTarget2Position, cardSourcePosition, Mathf.Clamp01(pastTime/duration));
 				
-				pos = RareHorsePicture.transform.localPosition;
-				pos.Set(posX,pos.y,pos.z);
-				RareHorsePicture.transform.localPosition = pos;
+				SetPictureX(posX);
 				
 				pastTime += Time.deltaTime;
 				yield return null;
 			}
 			
 			// The loop can end before the lerp reaches 1, so the final position is set exactly.
-			pos.Set(cardSourcePosition,pos.y,pos.z);
-			RareHorsePicture.transform.localPosition = pos;
+			SetPictureX(cardSourcePosition);
 		}
 		
 		yield return null;
@@ -351,4 +345,14 @@
 		
 		lockMove = false;
 	}
+	
+	/// <summary>
+	/// Moves the picture to the given local x and leaves its y and z as they are.
+	/// </summary>
+	protected void SetPictureX(float posX)
+	{
+		Vector3 pos = RareHorsePicture.transform.localPosition;
+		pos.Set(posX,pos.y,pos.z);
+		RareHorsePicture.transform.localPosition = pos;
+	}
 }
